The only readable form of an upgrade result goes through the embedded stylesheet. That suits a formatted report but not a console, a log line or an installer's error text. Callers that need plain words must assemble them from the raw properties, and the status enum tells them to display a text that nothing supplies.

Let an upgrade result also give a plain-text account of the run: the status in words, version reached, times, a tally of outcomes and each step with its description. Anything never recorded should be left out. The existing report must stay as it is.

The header comment sets out the present situation. RenderedReport serializes the result to XML and runs it through a stylesheet embedded in the assembly, and that is how report text comes about. It is the only finished text the result offers, and its shape belongs to the stylesheet, not to the class. A caller that wants a few plain lines has to walk the activities and format versions and dates itself.

There is a real audience for plain lines. The setup program reads RenderedReport into a string, and the installer's host configuration step puts RenderedReport into the Error of a failed operation result. The stylesheet's output is probably markup meant for viewing, which is a poor fit for an error field or a console, though I still have to check what it emits.

The status has a related gap. The comment on UpgradeResultStatus says the enum is for use inside the library and that its string representation is what the UI should display, yet no such representation stands beside it. A caller following that advice can only call ToString and show names such as ErrorIgnoredWithWarningSuccess. A text account has to state the status on its first line, so the wording belongs here.

I add two read-only string properties to UpgradeResult: StatusText for the status wording and TextReport for the whole account. Their being read-only matters. The type is handled by XmlSerializer, which skips a string property that has no setter, so the XML reaching the stylesheet gains no elements. With a setter, both would appear in that XML, and a stylesheet's built-in rules could copy their text into the existing report.

One alternative is a second stylesheet that emits text. It would keep all presentation in one technique, but it ties the plain account to the same serialize-and-transform path and needs another embedded resource. It is also awkward at precisely what matters here, which is dropping unset dates and indenting multi-line descriptions. Building the text with a StringBuilder is shorter and has fewer ways to fail while an upgrade failure is being reported. Switching RenderedReport itself to plain text is out of the question, because callers already depend on what it returns.

Most of the care goes into values nobody recorded. The constructor with named properties defaults UpgradeVersion to 0, and its comment speaks of giving the version where known, so I read 0 as unknown. FormatVersion returns an empty string when neither version is present, the code base alone when only that is known, and otherwise the number, with any code base in brackets.

Dates need the same treatment. No UpgradeActivity constructor sets them, so many steps probably carry DateTime.MinValue at both ends. Printing that would give a start in year 1, and subtracting two such values would claim an instant step. FormatTime returns nothing for MinValue, and FormatElapsed returns nothing unless both ends are set. It also returns nothing when the end precedes the start, which can happen if the clock is set back during a run, since a negative duration would only mislead.

The activity list is null until someone assigns it, as its comment says, and one installer class already tests for a null or empty list before using it. TextReport treats null as an empty list and writes "Activities: none". A run that stopped before its first step is a legitimate thing to describe, so throwing there would defeat the purpose. I do not assign an empty list in the constructor: that would change what such a null test sees, and would probably change the serialized XML too.

Take a step built as new UpgradeActivity(ActivityIndicator.Error, 1.29, "5.8.2", "Section missing\r\nNothing written") with no dates, held in a result whose status is Failure and whose other values are unset. Today the choices are the stylesheet's output or reading the properties one at a time. With the new property, the first line is "Upgrade result: Failed", the next is "Activities: 1 Error", then comes "  [Error] 1.29 (5.8.2)", and the two description lines follow, each indented by four spaces. No line for the version reached, the start, the end or the elapsed time appears.

For a second case, take an Ok step for version 5.8 with no code base, started at 10:15:00 and ended two and a half seconds later. Its heading becomes "  [Ok] 5.8 2.5 s". If the end is left unset, the heading shortens to "  [Ok] 5.8". Numbers and dates are formatted with the invariant culture, so a machine with a decimal comma still writes 5.8, and text collected from several sites reads alike.

Descriptions are free text and may hold several lines. Appending one raw would let its later lines start at the margin and pass for fields of the report. AppendActivity splits on both common line endings, drops blank lines and indents the rest below the heading. A null description simply contributes no lines.

The tally groups activities by indicator in order of first appearance, so two Ok steps and one Error read "2 Ok, 1 Error". I use the indicator's own name because those names are short already, and because a mapping here would need upkeep whenever that type grows. The status wording does get a switch, since its names are long. Its default branch falls back to the enum name, so a future member shows up plainly instead of throwing.

One limit stays. Success is the first enum member, so a result whose Status nobody sets reads "Succeeded". The property already holds that value, and second-guessing it in the text would make the two disagree. None gets its own wording, "No status recorded", which claims nothing about whether any work was done.

Tests should pin down the two step examples above, a null list and an empty list giving the same text, and the omission of unset fields. They should check every status member for its wording, and run once under a culture with a decimal comma. The most valuable check compares the serialized XML of a filled result and asserts that neither StatusText nor TextReport occurs in it, because that is what keeps the existing report unchanged if someone later adds a setter.

@@ -2,12 +2,14 @@
  * Records an upgrade run. Each UpgradeActivity notes one step's version, outcome and description,
  * and UpgradeResult gathers them with the overall status and dates. RenderedReport serializes the
  * result to XML and runs it through an XSLT stylesheet embedded in this assembly to produce the
- * report text. The AsList extension wraps a single activity in the list that an upgrade unit
- * returns.
+ * report text. TextReport describes the same run in plain text without the stylesheet. The AsList
+ * extension wraps a single activity in the list that an upgrade unit returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -37,6 +39,7 @@
 
     /// <summary>
     /// For callers that name the properties they set (Description, and UpgradeVersion where known).
+    /// An UpgradeVersion left at 0 counts as unknown, and TextReport leaves it out.
     /// </summary>
     public UpgradeActivity(ActivityIndicator activityIndicator, string Description, double UpgradeVersion = 0)
     {
@@ -67,7 +70,7 @@
     public string UpgradeCodeBaseVersion { get; set; }
     /// <summary>
     /// No constructor sets the dates, so they stay at DateTime.MinValue unless a caller assigns
-    /// them.
+    /// them. TextReport gives no elapsed time for a step until both are set.
     /// </summary>
     public DateTime DateStarted { get; set; }
     public DateTime DateEnded { get; set; }
@@ -78,7 +81,7 @@
   public class UpgradeResult
   {
     // This enum is meant to be used only inside the library - the string representation is 
-    // what should be displayed in the UI.
+    // what should be displayed in the UI. StatusText supplies that representation.
     public enum UpgradeResultStatus
     {
       Success,
@@ -91,6 +94,38 @@
       ErrorIgnoredWithWarningSuccess
     }
 
+    /// <summary>
+    /// The status in words. It has no setter, so XmlSerializer keeps it out of the XML that the
+    /// stylesheet reads.
+    /// </summary>
+    public string StatusText
+    {
+      get
+      {
+        switch (Status)
+        {
+          case UpgradeResultStatus.Success:
+            return "Succeeded";
+          case UpgradeResultStatus.SuccessWithWarnings:
+            return "Succeeded with warnings";
+          case UpgradeResultStatus.Failure:
+            return "Failed";
+          case UpgradeResultStatus.None:
+            return "No status recorded";
+          case UpgradeResultStatus.NotNecessaryAtVersion:
+            return "Not necessary at this version";
+          case UpgradeResultStatus.SuccessNoConfigCreated:
+            return "Succeeded, no configuration created";
+          case UpgradeResultStatus.SuccessWithManualConfigAddition:
+            return "Succeeded, with manual configuration addition";
+          case UpgradeResultStatus.ErrorIgnoredWithWarningSuccess:
+            return "Succeeded with a warning, error ignored";
+          default:
+            return Status.ToString();
+        }
+      }
+    }
+
     public double UpgradedToVersion { get; set; }
     public string UpgradedToCodeBase { get; set; }
     public UpgradeResultStatus Status { get; set; }
@@ -98,6 +133,7 @@
     public DateTime DateEnded { get; set; }
     /// <summary>
     /// The constructor does not create this list, so it stays null until a caller assigns it.
+    /// TextReport describes a null list as no activities.
     /// </summary>
     public List<UpgradeActivity> UpgradeActivities { get; set; }
 
@@ -136,6 +172,33 @@
       }
     }
 
+    /// <summary>
+    /// The result as plain text for consoles, logs and error messages. Values that were never
+    /// recorded are left out. Like StatusText it has no setter, which keeps it out of the XML.
+    /// </summary>
+    public string TextReport
+    {
+      get
+      {
+        var text = new StringBuilder();
+        var activities = UpgradeActivities ?? new List<UpgradeActivity>();
+
+        UpgradeReportText.AppendField(text, "Upgrade result", StatusText);
+        UpgradeReportText.AppendField(text, "Upgraded to", UpgradeReportText.FormatVersion(UpgradedToVersion, UpgradedToCodeBase));
+        UpgradeReportText.AppendField(text, "Started", UpgradeReportText.FormatTime(DateStarted));
+        UpgradeReportText.AppendField(text, "Ended", UpgradeReportText.FormatTime(DateEnded));
+        UpgradeReportText.AppendField(text, "Elapsed", UpgradeReportText.FormatElapsed(DateStarted, DateEnded));
+        UpgradeReportText.AppendField(text, "Activities", activities.IndicatorSummary());
+
+        foreach (var activity in activities)
+        {
+          UpgradeReportText.AppendActivity(text, activity);
+        }
+
+        return text.ToString();
+      }
+    }
+
     private static String TransformOutput(string upgradeXml)
     {
       var stringReader = new StringReader(upgradeXml);
@@ -191,11 +254,69 @@
     {
     }
   }
+
+  /// <summary>
+  /// The pieces of UpgradeResult.TextReport. Each Format method returns an empty string for a value
+  /// that was never recorded.
+  /// </summary>
+  internal static class UpgradeReportText
+  {
+    internal static string FormatVersion(double version, string codeBaseVersion)
+    {
+      string number = version == 0 ? String.Empty : version.ToString(CultureInfo.InvariantCulture);
+      if (String.IsNullOrEmpty(codeBaseVersion))
+      {
+        return number;
+      }
+      return number.Length == 0 ? codeBaseVersion : number + " (" + codeBaseVersion + ")";
+    }
+
+    internal static string FormatTime(DateTime time)
+    {
+      return time == DateTime.MinValue ? String.Empty : time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    internal static string FormatElapsed(DateTime started, DateTime ended)
+    {
+      // An end before the start means the clock was changed during the run, so no figure is given.
+      if (started == DateTime.MinValue || ended == DateTime.MinValue || ended < started)
+      {
+        return String.Empty;
+      }
+      return (ended - started).TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+    }
+
+    internal static void AppendField(StringBuilder text, string label, string value)
+    {
+      if (value.Length > 0)
+      {
+        text.AppendLine(label + ": " + value);
+      }
+    }
+
+    internal static void AppendActivity(StringBuilder text, UpgradeActivity activity)
+    {
+      var heading = new[]
+      {
+        "[" + activity.ActivityIndicator + "]",
+        FormatVersion(activity.UpgradeVersion, activity.UpgradeCodeBaseVersion),
+        FormatElapsed(activity.DateStarted, activity.DateEnded)
+      };
+      text.AppendLine("  " + String.Join(" ", heading.Where(part => part.Length > 0).ToArray()));
+
+      // Every line of the description is indented, so none can pass for a field or a heading.
+      string description = activity.Description ?? String.Empty;
+      foreach (string line in description.Split(new[] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries))
+      {
+        text.AppendLine("    " + line);
+      }
+    }
+  }
 }
 
 namespace GalraNo.Hie.Configuration
 {
-  /// <summary>An upgrade unit's one activity as the activity list it returns.</summary>
+  /// <summary>Helpers for the activity lists that upgrade units return.</summary>
   public static class UpgradeActivityExtensions
   {
     /// <summary>
@@ -206,5 +327,21 @@
     {
       return new System.Collections.Generic.List<UpgradeActivity> { activity };
     }
+
+    /// <summary>
+    /// Counts the activities per indicator, in order of first appearance, such as "2 Ok, 1 Error".
+    /// </summary>
+    internal static string IndicatorSummary(this List<UpgradeActivity> activities)
+    {
+      if (activities.Count == 0)
+      {
+        return "none";
+      }
+
+      var counts = activities
+        .GroupBy(activity => activity.ActivityIndicator)
+        .Select(sameIndicator => sameIndicator.Count() + " " + sameIndicator.Key);
+      return String.Join(", ", counts.ToArray());
+    }
   }
 }
